Entering a very large number in the count box cbbx_count can throw an OverflowException straight out of its TextChanged handler, in the middle of typing or pasting. Other numbers too big for an int stay in the box, although the dialog's count is an int and can never hold them. The box should never throw on such input: any number outside the int range should be refused, whatever it starts with, and the box should go back to the text it held before. Every number that does fit should behave exactly as it does now.

The fault sits in the last part of cbbx_count_TextChanged. When the text is numeric, has at least two characters and starts with the prefix that global::g.kk.ylh() returns, the handler runs it through Conversions.ToInteger and back to a string. The three conditions say nothing about magnitude. Versioned.IsNumeric is happy with any number a double can hold, while ToInteger raises OverflowException as soon as the rounded value leaves the int range. The comment beside the conversion even says so, and nothing there catches the exception.

The handler runs on every change of the text, so the exception arrives while the user is still typing or has just pasted something. There is also a quieter half to the same gap. A number that is too large but does not start with the prefix skips the conversion and simply stays in the box. Since spec_count is an int, such a text can never become a valid count, and whatever reads the box later probably has to convert it and would then hit the same overflow. I treat both halves as one defect: the box accepts numbers the dialog cannot represent.

Take a box that holds 214748364 and a user who types one more 8, giving 2147483648, one above int.MaxValue. I assume here that the pattern from global::g.kk.aazn() does not remove digits. Under the present lines, if the text starts with the prefix, ToInteger throws; if it does not, 2147483648 stays in the box. Under the new lines the outcome no longer depends on the prefix: the range test fails, the box returns to 214748364 and the handler ends there.

Typing a 7 instead gives 2147483647, which is exactly int.MaxValue. Today that text either stays as it is or goes through the conversion without trouble, depending on the prefix. With the new check it passes, because the upper bound is inclusive, and it then meets the same prefix condition and the same conversion as before. So the largest legal value behaves as it does now, and only values outside the int range are treated differently.

The most obvious alternative is to wrap the conversion in a try block and swallow OverflowException. That stops the crash but leaves the oversized text in the box, and it does nothing for numbers that never reach the conversion. Adding a range condition to the existing if has the same weakness: the conversion is skipped, yet the unusable number remains. Clamping to int.MaxValue would put a number in the box that nobody typed, which is worse for a count than refusing the keystroke.

Going back to the previous text is what a user expects from an input that does not take a character, but it requires knowing that text. TextChanged only reports the new state, so the form has to remember the last text it accepted. I keep it in a private string, _last_count_text, next to spec_count. The handler updates it at the end of every run that is not refused, and that includes empty text. Clearing the box and then pasting an oversized number therefore gives an empty box, not some older count.

The remembered text belongs to one particular combo box, so the cbbx_count setter has to take part. When a new control is assigned, the setter takes over that control's current text, or an empty string when the property is cleared to null. Otherwise a replaced box could be handed text from its predecessor. The constructor also sets the field to an empty string ahead of InitializeComponent, in line with the other private strings there, so it is never null if the handler runs during that call.

For the test itself I want the same arithmetic as the conversion it protects. ToInteger rounds to the nearest whole number with halves going to even, and Math.Round on a double does the same. FitsInteger therefore rounds Conversions.ToDouble of the text and compares the result with int.MinValue and int.MaxValue, both inclusive. Comparing the unrounded value would be slightly wrong at the edge: 2147483647.4 rounds down and converts fine, so it should not be refused, while 2147483647.5 rounds to 2147483648 and should be. Whether a decimal point survives the pattern removal still has to be checked, but the test is right either way.

ToDouble is called only after IsNumeric has said yes, so text that is not a number is not parsed at all. Such text is left alone, as it is now, and simply becomes the last accepted text. The range check also sits after the pattern removal, so it judges the cleaned text and not stray characters that are about to disappear.

Refusing a number is a third place that writes to the box, and each write needs the same care: detach the handler, assign Text, move the caret to the end, attach the handler again. The two existing places spell this out in full. I move the sequence into SetCountText and use it for all three, so the restore cannot forget the detach and re-enter the handler. The caret goes to the end after a refusal as well, which matches what both rewrites already do.

Nothing changes for whoever opens the dialog. DialogEkarteTreatAndPs constructs it with three strings, and the constructor keeps that signature; spec_count still starts at 1. The comments need attention, though: the one that warns about the overflow stops being true, and the handler summary and the header should mention the refusal.

A test should pin the boundary on both sides: 2147483647 is kept, and 2147483648 brings back the earlier text without an exception, once with a text that starts with the prefix and once with one that does not. It should also cover an oversized paste into an empty box, which must leave it empty, and a valid edit straight after a refusal, which shows that the handler is attached again. A short prefixed number that fits should still be normalised as it is today.

@@ -5,7 +5,8 @@
  * and cbbx_count move their event handlers from the old control to the new one, so the handlers
  * follow whichever control is assigned. Pressing btn_no closes the dialog with DialogResult.No.
  * Text in cbbx_count is rewritten in place by its TextChanged handler, which suspends itself while
- * it edits the text.
+ * it edits the text. A number that does not fit an int is refused there, and the box goes back to
+ * the last text it accepted.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -85,6 +86,11 @@
 		/// to 1.
 		/// </summary>
 		internal int spec_count;
+		/// <summary>
+		/// The last text cbbx_count accepted. The TextChanged handler puts it back when a number
+		/// is too large or too small for an int.
+		/// </summary>
+		private string _last_count_text;
 		[System.Diagnostics.DebuggerNonUserCode()]
 		protected override void Dispose(bool disposing)
 		{
@@ -247,6 +253,9 @@
 					_cbbx_count.Leave -= obj3;
 				}
 				_cbbx_count = value;
+				// The remembered text belongs to the old combo box, so it is taken anew from the
+				// one that replaces it.
+				_last_count_text = _cbbx_count != null ? _cbbx_count.Text : "";
 				if (_cbbx_count != null)
 				{
 					_cbbx_count.TextChanged += obj;
@@ -423,6 +432,7 @@
 			_ryokin_no = "";
 			_ryokin_name = "";
 			spec_count = 1;
+			_last_count_text = "";
 			InitializeComponent();
 			_consult_type = consult_type;
 			_ryokin_no = ryokin_no;
@@ -437,8 +447,31 @@
 			Close();
 		}
 		/// <summary>
+		/// Tells whether a numeric text can become an int. It rounds the way ToInteger does, so a
+		/// text that passes here is converted there without an overflow.
+		/// </summary>
+		private static bool FitsInteger(string text)
+		{
+			double value = System.Math.Round(Conversions.ToDouble(text));
+			return value >= int.MinValue && value <= int.MaxValue;
+		}
+		/// <summary>
+		/// Writes text into the combo box without running the TextChanged handler for it.
+		/// </summary>
+		private void SetCountText(System.Windows.Forms.ComboBox box, string text)
+		{
+			// The handler is detached before assigning Text; otherwise the assignment would raise
+			// TextChanged again and re-enter it. Setting Text moves the caret, so it is put back
+			// at the end.
+			box.TextChanged -= cbbx_count_TextChanged;
+			box.Text = text;
+			box.SelectionStart = box.Text.Length;
+			box.TextChanged += cbbx_count_TextChanged;
+		}
+		/// <summary>
 		/// Rewrites the combo box text in place. It works on sender, so it acts on whichever combo
-		/// box raised the event.
+		/// box raised the event. A number outside the int range is replaced by the last accepted
+		/// text.
 		/// </summary>
 		private void cbbx_count_TextChanged(object sender, System.EventArgs e)
 		{
@@ -453,13 +486,14 @@
 				if (regex.IsMatch(text))
 				{
 					text = regex.Replace(text, "");
-					// The handler detaches itself before assigning Text; otherwise the assignment
-					// would raise TextChanged again and re-enter this method. Setting Text moves
-					// the caret, so it is put back at the end.
-					obj.TextChanged -= cbbx_count_TextChanged;
-					obj.Text = text;
-					obj.SelectionStart = obj.Text.Length;
-					obj.TextChanged += cbbx_count_TextChanged;
+					SetCountText(obj, text);
+				}
+				// A value outside the int range, such as a twelve-digit number, passes IsNumeric
+				// but can never be a count. The box goes back to the last accepted text.
+				if (Versioned.IsNumeric(text) && !FitsInteger(text))
+				{
+					SetCountText(obj, _last_count_text);
+					return;
 				}
 				// This runs on the text after any regex removal. The value must be numeric, at
 				// least two characters long and start with the prefix that global::g.kk.ylh()
@@ -467,18 +501,14 @@
 				if (Versioned.IsNumeric(text) && text.Length >= 2 && text.StartsWith(global::g.kk.ylh()))
 				{
 					// The text is converted to an integer and back to a string. Fractions are
-					// rounded to even, so "2.5" gives "2". A value outside the int range, such as
-					// a twelve-digit number, passes IsNumeric but makes ToInteger throw
-					// OverflowException.
+					// rounded to even, so "2.5" gives "2". The range check above keeps ToInteger
+					// from overflowing.
 					text = Conversions.ToString(Conversions.ToInteger(text));
-					// Same self-detach as above, so writing the normalized text does not re-run
-					// the handler.
-					obj.TextChanged -= cbbx_count_TextChanged;
-					obj.Text = text;
-					obj.SelectionStart = obj.Text.Length;
-					obj.TextChanged += cbbx_count_TextChanged;
-				}
-			}
+					SetCountText(obj, text);
+				}
+			}
+			// Empty text is remembered too, so a refused number after clearing leaves the box empty.
+			_last_count_text = text;
 		}
 	}
 }
